When the service that loads the PAC associated plot specifications fails, the caller gets a bare null reference or a complaint about a null "source" argument, neither of which says what went wrong. A missing service result should produce an error stating which query was involved. A result without a value should give no data whether or not the query filters, so that the violations it carries can still be read.

LoadData merges the service result into businessResult and then returns result.Value. Two failures are badly served here. If the service hands back no result object at all, the read of result.Value ends in a NullReferenceException at the latest, and nothing in it mentions the service or the query. If the result exists but its Value is null, which is probably what a refused or failed load looks like, the null goes out as the loaded data.

That null then probably reaches GetDisplayableEntities, where result simply starts as values. The exclusion and islet filters both call Where, and Where on a null sequence throws ArgumentNullException for "source". So the same failed load behaves differently depending on the query: without filters the method passes null along, with a filter it throws. The exception is the worse outcome, because the violations were already merged and the caller may never get to read them.

For the missing result I throw an InvalidOperationException before the merge, with a message giving IsletId, LoadingLevel and the number of excluded plots. I prefer the count to the identifiers, since an exclusion list may be long. Returning null quietly would be wrong here: with no result there are no violations either, so the failure would look like an ordinary absence of data. I also don't wrap exceptions thrown by the service call itself; they already carry their own cause, and code above may depend on their type. For the missing value I return null early from GetDisplayableEntities. An empty sequence is tempting, but it would change what unfiltered queries give today and would make a failed load look like an islet with no plots.

Take a query with an IsletId set and a service result whose Value is null. Today GetDisplayableEntities throws ArgumentNullException; afterwards it gives null, just as it does for a query with neither filter. Take next a query with two excluded plots for which the service returns no result. Today that surfaces as a null reference error; afterwards the message ends with "ExcludedPlotIds : 2" after the islet and the loading level. A null ExcludedPlotIds is reported as 0, so building the message doesn't fail on a query that excludes nothing. A load that returns a value takes the same path as before.

Tests should pin down the exception type and the three query details in its message, the null outcome with only ExcludedPlotIds set, with only IsletId set and with neither, and that violations from a result without a value still end up in businessResult. What the base class does with a null sequence still has to be checked, although unfiltered queries can already give it one. The plot modules refer to this provider by its type, and neither that type nor its overridden signatures move, so they need no adjustment.

@@ -71,10 +71,30 @@
             // the service's violations.
             businessResult = new BusinessResult();
             BusinessResult<LookupPACAssociatedPlotSpecificationCollection> result = ServiceProviderHelper<ILoadParcelsService>.Instance.LoadPACAssociatedPlotSpecifications(query);
+            if (result == null)
+            {
+                // Sans résultat il n'y a aucune violation à remonter : on signale l'échec explicitement
+                throw new System.InvalidOperationException(GetMissingResultMessage(query));
+            }
             businessResult.Merge(result);
             // The value is returned even when the merged result carries violations; callers must
             // check businessResult before trusting it.
             return result.Value;
+        }
+
+        /// <summary>
+        /// Construit le message d'erreur utilisé quand le service ne renvoie aucun résultat
+        /// </summary>
+        /// <param name="query">requête envoyée au service</param>
+        /// <returns>message décrivant la requête en échec</returns>
+        private static string GetMissingResultMessage(LookupPACAssociatedPlotSpecificationFilter query)
+        {
+            int excludedCount = query.ExcludedPlotIds == null ? 0 : query.ExcludedPlotIds.Count();
+            return string.Format(
+                "Le service n'a renvoyé aucun résultat pour LoadPACAssociatedPlotSpecifications. IsletId : {0}, LoadingLevel : {1}, ExcludedPlotIds : {2}",
+                query.IsletId,
+                query.LoadingLevel,
+                excludedCount);
         }
 
         /// <summary>
@@ -85,6 +105,13 @@
         /// <returns>values</returns>
         protected override IEnumerable<LookupPACAssociatedPlotSpecification> GetDisplayableEntities(IEnumerable<LookupPACAssociatedPlotSpecification> values, LookupPACAssociatedPlotSpecificationFilter parameters)
         {
+            if (values == null)
+            {
+                // Le service n'a fourni aucune valeur. Les filtres ExcludedPlotIds et IsletId appellent
+                // Where, qui lèverait une ArgumentNullException et masquerait les violations du chargement.
+                return null;
+            }
+
             IEnumerable<LookupPACAssociatedPlotSpecification> result = values;
             if (parameters.ExcludedPlotIds != null)
             {
